When an older rules file is left in the data directory and the local rules file already holds different rules, startup migration does nothing with either. The old file stays in the data directory forever. The check runs again on every start. Nothing tells the user that a second set of rules exists and is never read.

When the two files are identical, the stale copy also lingers for no reason.

The wanted outcome: the data directory is cleaned up in every case and no user rules are lost. When the rules really differ, the older rules are kept next to the active file where they are easy to find, and the log says where they went.

Today MigrateOldFile handles five outcomes. If the old file is missing it returns. If the old file matches Resources.custom_title_rules_empty it is deleted. If no new file exists the old one is moved there. If the new file still matches the empty template it is deleted and replaced. The last case is when the new file has content other than the template. The comment says it plainly: the new file is left alone, and so is the old file. That means the old rules sit in the data directory indefinitely, the same two reads happen on every start, and the user has no hint that those rules are no longer used.

Two distinct situations fall into that last case. The first is that both files carry exactly the same text. This can happen if someone copied the file by hand instead of letting the migration move it. There the old file is pure leftover and deleting it loses nothing. The second is that the files genuinely differ. Neither can be thrown away, because the user may have written rules in both places at different times. The active file must keep winning, since it is what the retriever loads today. The old rules should still end up somewhere visible.

For the differing case I move the old file into the same directory as the new one, under a name derived from the new path with a ".previous" suffix. If that already exists, I use ".previous2", ".previous3" and so on until the name is free. I put the suffix after the extension on purpose. The retriever probably finds its rules only through GetLocalRulesFilePath, but if it ever scans the directory for xml files, a name ending in ".xml.previous" will not be mistaken for a second rules file. That still has to be checked against the retriever. I also write an info line naming the kept copy, in the same ApplicationLog.WriteInfo style that ManageCustomization already uses, so there is a trace of where the rules went.

I considered merging the two rule sets automatically. That would mean parsing and rewriting the rules format, and it would risk changing saved data the retriever depends on. Overwriting the new file with the old one would silently drop whatever the user edited later. Keeping the old file in the data directory under a new name would clean nothing up. Moving it beside the active file is the least surprising outcome of the three.

To support the identical check without reading the old file twice, I keep its content from the first read in oldFileContent and use it for the empty-template comparison as before. I also read the new file once into newFileContent. The replacement branch for an empty-template new file behaves exactly as now, only with an explicit return so the new branches are not reached afterwards.

Take a concrete case where the local rules path is some directory plus "rules.xml". The old file holds a single rule and the new file holds a different user rule. Under the present lines both files stay where they are. Under the new lines the old file becomes "rules.xml.previous" in that directory, and the log records that name. If "rules.xml.previous" already exists from an earlier run, the copy becomes "rules.xml.previous2". In a second case both files contain identical text. Today both remain. Afterwards only the old file is deleted and "rules.xml" is untouched.

Edge cases are narrow. Any IO failure still lands in the existing catch and is logged, so startup is never interrupted. The loop in the name helper only runs while a candidate exists, so it ends at the first free name. ManageCustomization is unaffected, because the new file always exists in these branches. The header comment and the inline comment describing the "left alone" behaviour both become false and need updating.

A test should pin down four things. Differing files produce a ".previous" copy with the old text and an unchanged active file. A second run with a fresh old file produces ".previous2". Identical files leave only the active file. An empty-template new file is still replaced by the old one.

@@ -2,8 +2,9 @@
  * Sets up the custom title plugin. It keeps the jump-list recent-file retriever's enabled flag in
  * step with a global setting, and it prepares the local custom title rules file. The constructor
  * first applies the current settings snapshot and then subscribes for later changes. It then moves
- * any rules file left in the data directory to the title retriever's local rules path, and writes
- * an empty rules template there if no file exists yet. Dispose ends the settings subscription and
+ * any rules file left in the data directory to the title retriever's local rules path. When both
+ * files hold different rules, the old one is kept beside the active file under a ".previous" name.
+ * It writes an empty rules template there if no file exists yet. Dispose ends the settings subscription and
  * disposes the title retriever.
  */
 using Finkit.ManicTime.Shared;
@@ -59,7 +60,8 @@
                 return;
             // An old file that matches the empty template holds no user rules, so it is deleted
             // rather than moved.
-            if (File.ReadAllText(oldFilePath) == Resources.custom_title_rules_empty)
+            var oldFileContent = File.ReadAllText(oldFilePath);
+            if (oldFileContent == Resources.custom_title_rules_empty)
             {
                 File.Delete(oldFilePath);
                 return;
@@ -72,13 +74,27 @@
                 return;
             }
 
-            // An existing new file is replaced only if it still matches the empty template. A new
-            // file with other content is left alone, and so is the old file.
-            if (File.ReadAllText(newFilePath) == Resources.custom_title_rules_empty)
+            // An existing new file is replaced only if it still matches the empty template.
+            var newFileContent = File.ReadAllText(newFilePath);
+            if (newFileContent == Resources.custom_title_rules_empty)
             {
                 File.Delete(newFilePath);
                 File.Move(oldFilePath, newFilePath);
+                return;
             }
+
+            // An old file identical to the new one is only a leftover copy.
+            if (oldFileContent == newFileContent)
+            {
+                File.Delete(oldFilePath);
+                return;
+            }
+
+            // Both files hold different rules. The new file stays in use and the old one is kept
+            // next to it under a separate name, so its rules can be merged by hand.
+            var previousFilePath = GetPreviousFilePath(newFilePath);
+            File.Move(oldFilePath, previousFilePath);
+            ApplicationLog.WriteInfo("Kept previous custom title rules as {$file}", previousFilePath);
         }
         catch (Exception e)
         {
@@ -106,6 +122,15 @@
         }
     }
 
+    private static string GetPreviousFilePath(string newFilePath)
+    {
+        // The suffix goes after the extension so the copy is not taken for a rules file.
+        var candidate = newFilePath + ".previous";
+        for (var i = 2; File.Exists(candidate); i++)
+            candidate = newFilePath + ".previous" + i;
+        return candidate;
+    }
+
     private static void EnsureDirectory(string fileName)
     {
         var dir = Path.GetDirectoryName(fileName);
